Starting a machine program from the start form always reports success, even when nothing was started. If the stored path is empty or points at a missing file, the start button either throws or quietly claims success. Whatever the outcome, our own working directory is left pointing at the launched program's folder. We want a start request to return true only when the program really started. A failed start should report a readable reason. Anyone listening for a load result should be told the outcome, and our process should keep its own working directory afterwards.

Today the start handler asks Module for the selected group's executable path and sets Environment.CurrentDirectory to that path's folder. It then calls WinExec with show mode 1, sets suc to true and returns it. The return value of WinExec is ignored. The method cannot return anything but true, so the form has no way to tell a real launch from a failed one.

WinExec does report failure. A return value greater than 31 means the program was created. Anything at or below 31 is an error code: 0 for out of memory or resources, 2 for file not found, 3 for path not found, 11 for a bad executable format. Discarding that number is the root of the problem. The fix is to compare it with the limit and turn the small values into a message.

The name can also be unusable before WinExec is ever reached. If Module has no program for the selected group and returns null, Path.GetDirectoryName returns null. Assigning null to Environment.CurrentDirectory then throws ArgumentNullException out of an event handler. An empty string makes Path.GetDirectoryName itself throw ArgumentException. If the folder no longer exists, the directory assignment throws. If the folder exists but the exe is gone, WinExec returns 2 and the user is still told the start worked. I want to check for an empty name and a missing file first, and return false with a reason in each case.

The second defect is quieter. The working directory is changed and never restored. The comment explains why it is changed: the started program reads its files from the directory it inherits. A child process takes its working directory at creation time, though, so by the time WinExec returns the child already has what it needs. Leaving our own process in that folder means any later relative path opened here resolves against the other program's folder. That covers things like another language switch that reads Setting.ini. Module probably opens Setting.ini and the XML files by relative name, so this is likely to bite after the first launch. Saving the previous directory and restoring it in a finally block fixes that, whether WinExec succeeds or throws.

I also want the command line to survive spaces in the path. WinExec takes a single command line string. An unquoted path such as one under a folder with a space leaves the system to guess where the program name ends. Since the name is described as a full .exe path and we now require File.Exists to accept it, wrapping it in double quotes is safe. It removes that ambiguity without changing which file runs in the ordinary case.

For the reporting side, the class already declares a LoadSuccess delegate taking a bool and a static LoadSuccessEvent, and the start handler does not raise it. That is exactly the signal a listener would want after a start attempt. I will raise it with the same value the handler returns, on every path: missing name, missing file, WinExec failure and success. Raising an event with no subscribers throws, so the handler is copied to a local and checked before invoking. The form probably does not subscribe to it today, so this guard is what keeps existing behaviour safe.

The boolean alone does not say why a start failed, so I will keep the reason in a private string and expose it through a read-only LastStartError property on the instance. The form already holds a ControlLevel instance in its controlLevel field, so it can read the property after the start event returns false. Users and callers must name the property to use it, so the name matters. It is cleared at the start of each request, which means it is empty after a success and before any start.

I considered raising a new event carrying the message instead, but that would add yet another static event pair to a class that already has many, plus another subscription for the form to manage. A property read right after the call returns false is simpler, and it matches how the form already holds the instance. I also considered throwing on failure. That would push exception handling into the form's event path, and the form currently only expects a bool back from StartEvent.

The launch itself moves into a small private method. It saves the current directory, switches to the program's folder only if GetDirectoryName gives a non-empty string, calls WinExec with the quoted name, and restores the directory in finally. It then decides success by comparing the result with a named constant of 31 rather than a bare number. A relative name with no folder part such as "A.exe" gives an empty folder. In that case the directory is left alone, and File.Exists has already resolved the name against the current directory, so the same file is run. The error codes are turned into text by a static switch with a default branch that includes the raw code, so an unexpected value still produces a usable message.

Take a concrete case: Module returns D:\Machines\A\A.exe, the folder exists but the exe was deleted. Today the directory becomes D:\Machines\A and stays that way. WinExec returns 2, and the handler returns true. After the change File.Exists is false, so nothing is executed and the directory is untouched. The handler returns false, LastStartError reads "Program not found: D:\Machines\A\A.exe", and LoadSuccessEvent listeners receive false.

A second case: Module returns null because no group is selected. Today that is an ArgumentNullException from the CurrentDirectory assignment. After the change the handler returns false with "No program is assigned to the selected machine." When the exe exists and starts, WinExec returns a value above 31. The handler returns true, LastStartError stays empty, listeners get true, and the working directory is back where it was before the click.

Beyond the method body, the comment on the start handler has to say that true now means a confirmed start. The LoadSuccess delegate gets a summary saying when it fires. The header comment at the top gains a sentence about start results, so nobody reading the overview still assumes a start is fire-and-forget. The existing comment about the inherited working directory moves to the launch method and is extended to say why the directory is put back. Nothing else changes: every event name, delegate signature and subscription in the constructor stays as it is, so Module and the form compile and behave as before apart from the honest return value.

A test should pin down that a missing file returns false without calling WinExec and without changing Environment.CurrentDirectory, and that the message names the path. It should check that a null or empty name returns false instead of throwing, and that LoadSuccessEvent, when subscribed, receives the same bool the handler returns. A case with a real small executable should show true and an unchanged working directory afterwards. DescribeWinExecError can be checked for codes 0, 2, 3, 11 and an unknown code such as 5, which should produce the default text including "code 5".

@@ -4,7 +4,8 @@
  * values, for Module to answer from Setting.ini and the XML files. The Module field is created
  * before the constructor body runs. Its handlers are therefore attached when the constructor
  * fetches the machine list, machine index, language list and language index and pushes them to the
- * UI.
+ * UI. A start request reports whether the program really started: the start event returns the
+ * result, LoadSuccessEvent carries it to any listener, and LastStartError explains a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         [DllImport("kernel32.dll")]
         public static extern int WinExec(string exeName, int operType);
 
+        /// <summary>
+        /// WinExec returns a value greater than this when the program was started; values up to and
+        /// including it are error codes.
+        /// </summary>
+        const int WinExecSuccessLimit = 31;
+
         List<String[]> MachineList = new List<String[]>();
         /// <summary>
         /// Constructing Module subscribes its handlers to this class's static request events, and
@@ -35,6 +42,15 @@
         Module ModuleLevel = new Module();
         int languageNum = 0;
         bool moduleTest = false;
+        string lastStartError = String.Empty;
+
+        /// <summary>
+        /// Why the last start request failed; empty after a successful start or before any start.
+        /// </summary>
+        public string LastStartError
+        {
+            get { return lastStartError; }
+        }
 
         public ControlLevel()
         {
@@ -82,18 +98,67 @@
         }
 
         /// <summary>
-        /// Asks Module for the selected group's full .exe path and launches it, returning true once
-        /// WinExec has been called.
+        /// Asks Module for the selected group's full .exe path and launches it. Returns true only
+        /// when WinExec reports that the program was started; otherwise the reason is kept in
+        /// LastStartError. LoadSuccessEvent, if anyone listens, receives the same result.
         /// </summary>
         bool StartForm_StartEvent()
         {
             bool suc = false;
+            lastStartError = String.Empty;
             string name = GetStartMachineNameEvent();
-            // The program reads its files from the working directory, which it inherits: its own folder.
-            Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(name);
-            WinExec(name, 1);
-            suc = true;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                lastStartError = "No program is assigned to the selected machine.";
+            }
+            else if (!System.IO.File.Exists(name))
+            {
+                lastStartError = "Program not found: " + name;
+            }
+            else
+            {
+                suc = Launch(name);
+            }
+
+            LoadSuccess handler = LoadSuccessEvent;
+            if (handler != null)
+            {
+                handler(suc);
+            }
             return suc;
+        }
+
+        /// <summary>
+        /// Starts the program from its own folder. The program reads its files from the working
+        /// directory, which it inherits when it is created, so this process's own working directory
+        /// is put back afterwards; otherwise later relative reads made here would resolve against
+        /// the started program's folder.
+        /// </summary>
+        bool Launch(string name)
+        {
+            string previousDirectory = Environment.CurrentDirectory;
+            string folder = System.IO.Path.GetDirectoryName(name);
+            int result;
+            try
+            {
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    Environment.CurrentDirectory = folder;
+                }
+                result = WinExec("\"" + name + "\"", 1);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDirectory;
+            }
+
+            if (result > WinExecSuccessLimit)
+            {
+                return true;
+            }
+            lastStartError = DescribeWinExecError(result) + ": " + name;
+            return false;
         }
 
         /// <summary>
@@ -118,6 +183,29 @@
         {
         }
 
+        /// <summary>
+        /// Turns a WinExec error code into text for LastStartError.
+        /// </summary>
+        static string DescribeWinExecError(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "The system is out of memory or resources";
+                case 2:
+                    return "The file was not found";
+                case 3:
+                    return "The path was not found";
+                case 11:
+                    return "The file is not a valid program";
+                default:
+                    return "The program could not be started (code " + code + ")";
+            }
+        }
+
+        /// <summary>
+        /// Raised after every start request with whether the program was started.
+        /// </summary>
         public delegate void LoadSuccess(bool flag);
         public static event LoadSuccess LoadSuccessEvent;
 
